The tests for the Calvin and ARR helpers check what each call returns, but not whether a call disturbs a file it should only read. A refused CEL, a repeated conversion that reports false, or the sample file behind an attribute save could come out altered without any of those checks objecting. These are users' scan files, so silent damage matters.

Please have the tests pin this down byte for byte. Please also cover a folder holding two samples with an ARR each, where saving one sample's attributes, including a second time, leaves the other's ARR and attributes alone.

The helpers under test work directly on files that users cannot easily recreate. One of them rewrites a CEL at its own path, and another saves attributes into an ARR that sits beside the sample. For code like that, what a call leaves alone matters as much as what it returns, and the present checks mostly look at the second half.

The GCOS case shows the gap well. G1.CEL is written as an XDA file of 2 rows and 3 columns, and ReadSignals must throw InvalidDataException with the message about magic numbers 59 and 64. That check is satisfied by the exception alone. A read that damaged some intensities before throwing would still produce the right message, and the test would have nothing to say about the damage at that point.

The repeated conversion has the same hole. ConvertGCOSCELFile returns true the first time and false the second, and the second result is taken to mean that there was nothing to do. But false is only a return value. If the call rewrote the file with, say, a fresh timestamp in its header and then returned false, the present line passes. With the bytes compared around the call, the same behaviour fails with the path followed by "was changed."

On the ARR side, SaveAttributes takes the sample path as well as the ARR path. The existing assertions read the attributes back and look for the set GUID and the other array's Barcode in the saved text, all of which concern the ARR. Nothing there checks the CHP, which the call presumably opens only to learn its array id. So I want the CHP compared across that save too.

I need the same before-and-after comparison in several places, so a small helper in the test class is worthwhile. AssertUnchanged takes an action and any number of paths, reads all the files, runs the action and compares each file again. I prefer bytes to the last write time, because a rewrite with identical content is harmless here and timestamps depend on the file system. I also prefer a message naming the path to a plain array comparison, since a failure over three files should say which one moved.

I considered snapshotting the whole folder, which would also catch stray new files. That would assert more than I can justify: the conversion may well use a temporary file, and whether a helper may leave something else behind is a separate question. Naming the files explicitly keeps each check to a promise that is clearly intended. It also lets a save exclude the one ARR it is supposed to write.

Wrapping the calls changes none of the existing expectations. The refusal still has to yield the exception so that its message can be compared, so ex starts as null and is assigned inside the action; Assert.Throws either returns the exception or fails the test, so the message check never sees null. The local found is captured by the save action while also being passed by ref elsewhere, which C# allows for an ordinary local.

The remaining gap is two samples side by side. I add a test with A.CEL carrying array-5 and B.CEL carrying array-6, each saved to its own default ARR path. After the first saves, A gives Tissue Liver and B gives Tissue Kidney, and each lookup must report its own ARR. A lookup that simply took the first ARR in the folder would return Liver for both and fail. Saving B must leave both CEL files and A's ARR as they were.

Then A is saved again with only Condition Tumor. The lookup for A must give exactly that one pair, so a save that merged would return Tissue Liver as well and fail the dictionary comparison. B must still give Tissue Kidney, and its ARR must match byte for byte. Using the same reader before and after the second save is deliberate: if the reader keeps anything between lookups, which I infer is possible, a stale answer for A shows up here. The test relies on the default ARR path differing between samples; comparing the two found paths with the two default paths, together with the distinct attributes, exposes a collision.

The description at the head of the file speaks of one test and the other, which stops being true with a third, so I update it and mention the byte comparison there. No new import is needed, since Action, Dictionary, File and the LINQ methods come from namespaces that are already imported. I have not confirmed how the helpers behave internally, so if one of these checks fails, I would treat it first as a finding about the helper and not as a reason to relax the test.

@@ -1,9 +1,11 @@
 /*
  * Tests the Calvin file helpers on files written by CalvinWriter into fresh folders from
  * TestSetup.NewFolder. One test covers a GCOS CEL: the Calvin reader must refuse it, it is
- * converted in place once, and it is then read as a Calvin file with log2 signals. The other
+ * converted in place once, and it is then read as a Calvin file with log2 signals. Another
  * covers ARR attribute files: finding one by the array id embedded in a sample file, saving
- * attributes back into it, and finding a renamed ARR on the next lookup.
+ * attributes back into it, and finding a renamed ARR on the next lookup. The last keeps two
+ * samples with an ARR each in one folder and saves into one of them. All three also check that
+ * files a call has no reason to write stay the same byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Runs the action and checks that the given files, which must exist beforehand, hold the
+        /// same bytes afterwards.
+        /// </summary>
+        private static void AssertUnchanged(Action action, params string[] paths)
+        {
+            Dictionary<string, byte[]> before = paths.ToDictionary(p => p, p => File.ReadAllBytes(p));
+            action();
+            foreach (string path in paths)
+            {
+                Assert.True(before[path].SequenceEqual(File.ReadAllBytes(path)), path + " was changed.");
+            }
+        }
+
         [Fact]
         public void GcosCelIsRefusedThenConvertedInPlace()
         {
             string path = Path.Combine(TestSetup.NewFolder(), "G1.CEL");
             float[] values = { 100, 200, 300, 400, 500, 600 };
             CalvinWriter.WriteXdaCel(path, "Mini-Array", 2, 3, values);
-            InvalidDataException ex = Assert.Throws<InvalidDataException>(() => CalvinHelper.ReadSignals(path, out _));
+            InvalidDataException ex = null;
+            AssertUnchanged(() => ex = Assert.Throws<InvalidDataException>(() => CalvinHelper.ReadSignals(path, out _)), path);
             // The XDA file starts with the int 64 while Calvin files start with the byte 59, and
             // the message reports both.
             Assert.Equal("Not a Calvin file; expected magic number 59, found 64.", ex.Message);
@@ -43,7 +60,7 @@
             // The file is rewritten at the same path, so every later read below uses the unchanged
             // path.
             Assert.True(CalvinHelper.ConvertGCOSCELFile(path));
-            Assert.False(CalvinHelper.ConvertGCOSCELFile(path)); // no longer a GCOS file
+            AssertUnchanged(() => Assert.False(CalvinHelper.ConvertGCOSCELFile(path)), path); // no longer a GCOS file
             using (Stream stream = File.OpenRead(path))
             {
                 CalvinData data;
@@ -83,7 +100,8 @@
             Dictionary<string, string> attributes = new Dictionary<string, string> { { "Condition", "Tumor <1> & \"2\"" }, { "Batch", "" } };
             // Saving replaces the array's user attributes: Liver must be gone, while the set GUID
             // and the other array's Barcode stay, and <, & and quotes survive the round trip.
-            SampleFileUtilities.SaveAttributes(chp, found, attributes);
+            // The sample file itself is only read.
+            AssertUnchanged(() => SampleFileUtilities.SaveAttributes(chp, found, attributes), chp);
             Assert.Equal(attributes, reader.GetAttributes(chp, "array-2", ref found));
             string saved = File.ReadAllText(arrPath);
             Assert.Contains("GUID=\"set-1\"", saved);
@@ -102,5 +120,31 @@
             Assert.Equal(attributes, reader.GetAttributes(cel, "array-9", ref found));
             Assert.Equal(Path.Combine(folder, "Other.ARR"), found);
         }
+
+        [Fact]
+        public void SavingOneSamplesArrLeavesTheOtherArrInTheFolderAlone()
+        {
+            string folder = TestSetup.NewFolder();
+            string celA = Path.Combine(folder, "A.CEL"), celB = Path.Combine(folder, "B.CEL");
+            CalvinWriter.WriteCel(celA, "Mini-Array", 1, 1, new[] { 1f }, "array-5");
+            CalvinWriter.WriteCel(celB, "Mini-Array", 1, 1, new[] { 1f }, "array-6");
+            string arrA = SampleFileUtilities.GetDefaultARRFilePath(celA), arrB = SampleFileUtilities.GetDefaultARRFilePath(celB);
+            Dictionary<string, string> liver = new Dictionary<string, string> { { "Tissue", "Liver" } };
+            Dictionary<string, string> kidney = new Dictionary<string, string> { { "Tissue", "Kidney" } };
+            SampleFileUtilities.SaveAttributes(celA, arrA, liver);
+            AssertUnchanged(() => SampleFileUtilities.SaveAttributes(celB, arrB, kidney), celA, celB, arrA);
+
+            ARRFileReader reader = new ARRFileReader();
+            string foundA = null, foundB = null;
+            Assert.Equal(liver, reader.GetAttributes(celA, "array-5", ref foundA));
+            Assert.Equal(kidney, reader.GetAttributes(celB, "array-6", ref foundB));
+            Assert.Equal((arrA, arrB), (foundA, foundB));
+
+            // A second save replaces the first one's attributes and still touches only its own ARR.
+            Dictionary<string, string> tumor = new Dictionary<string, string> { { "Condition", "Tumor" } };
+            AssertUnchanged(() => SampleFileUtilities.SaveAttributes(celA, arrA, tumor), celA, celB, arrB);
+            Assert.Equal(tumor, reader.GetAttributes(celA, "array-5", ref foundA));
+            Assert.Equal(kidney, reader.GetAttributes(celB, "array-6", ref foundB));
+        }
     }
 }
